The road task list in the tool options panel is filled only when the tool is activated. If the options move to another model, or are replaced, while the tool is active, the list keeps offering the previous model's tasks. If the stored task becomes one that was left out as obsolete, or did not exist yet, the selection simply goes blank. Keep the list in step with the options while the tool is active, and empty when there are no options or the tool is inactive. Emptying or refilling the list must never alter the stored task.

The panel treats the content of its combo box as something decided once. The header comment says so: the list is filled when the tool is activated, and any later option change only reselects the matching entry. That is enough as long as the later change is a move between tasks that are already listed. It is not enough when the change invalidates the list itself.

There are two inputs to the list, and both can move. InitRoadTaskComboBox takes a model and the current road task id. The model decides which task definitions are walked, and the id decides whether one obsolete task is let through, since the filter keeps a task when its TaskTypeID equals currentRoadTaskId or when its version state is not Obsolete. UpdateUI reads neither of these as a reason to rebuild. It takes the options and looks for an item whose Tag equals opt.RoadTaskId, falling back to null.

Take a model with road design tasks 3 and 7, where 7 is obsolete, and suppose the tool is activated with 3 stored. The filter lets 3 in and leaves 7 out. Now the options change so that RoadTaskId is 7. Under the present lines the lookup finds no item with Tag 7, so SelectedItem becomes null, and the panel looks as if no task were set although 7 is stored. Had the tool been activated with 7 stored, both would have been listed. The same state gives two different pictures depending on when it arises.

The model case is worse, because it misleads instead of going blank. Say the first model has tasks 3 and 5 and the options then point at a second model with tasks 5 and 9. The list still offers 3 and 5 from the first model. If the stored id is 5, the lookup even succeeds, on an item built from the wrong model's definition. The user can also pick 3, which the second model does not have. With the new lines the model differs from the one the list was built from, so the list is rebuilt as 5 and 9 before the selection is made.

The simplest cure would be to rebuild the list on every option change. I do not want that. An option change can be about something unrelated to tasks, and walking all task definitions and recreating every item for it is wasteful; it would probably also disturb whatever the user has typed into a searchable combo. So I remember what the list was built for, in m_ListedModel and m_ListedTaskId, and rebuild only when that no longer fits.

The check sits in a small method, IsRoadTaskListStale. A different model always means stale, and I compare by reference because the question is whether it is the same model object. If CurrentModel happened to hand out a fresh object on each read, the result would be extra rebuilds and not a wrong list, so that comparison fails on the safe side. With the same model, the list is stale only if the stored id is missing from it.

Two ids need an exception there. Zero is what the panel uses for no task when options are absent, so it never calls for a rebuild. The other is an id the list has already been built for. If the stored id is 42 and the model has no such task, one rebuild is justified, because the task may have been created since the list was filled. After that, m_ListedTaskId is 42 and further option changes leave the list alone, so a dangling id does not cause a walk each time. The selection is null in that case, as today, and I leave the stored 42 untouched because the panel has no business discarding it.

There is a small limit to that rule. If 42 is missing, and the task is created later while 42 is still the last id the list was built for, the list will not notice until another unlisted id, another model or a new activation triggers a rebuild. I accept this, since the alternative is to walk the model on every change for as long as the id dangles.

Rebuilding from UpdateUI makes the tool's state matter. OnToolDeactivated deliberately empties the list so that no items linger. If an option change arrived after that, a naive check would see a model that differs from the remembered null and fill the list again behind an inactive tool. Hence m_ToolActive, which is set after the base activation and cleared before the list is emptied. Emptying with a null model also resets m_ListedModel, so the panel does not hold on to a model it no longer shows.

The next concern is the selection event. At present InitRoadTaskComboBox clears and fills DropDownItems without setting m_Updating. If the combo raises SelectedItemChanged when its selected item disappears, which is probable though it depends on the control, the handler takes that for a user choice and would probably store 0. That is already a doubtful spot at deactivation, and it becomes more serious once a rebuild can happen in the middle of a session. A rebuild meant to show task 7 must not wipe out task 7 on the way.

So the whole clear and fill runs with m_Updating set. It cannot just reset the flag to false at the end, because UpdateUI calls it from inside its own guarded section and still has the selection to write afterwards. I keep the previous value and restore it in a finally block. From UpdateUI the flag therefore stays true throughout, while from activation it returns to false so that the UpdateUI call which follows is not skipped. The comment on the flag has to mention the list as well, since it now covers that too.

Replacing the options object is another way in. The setter only forwards to base.Options, and whether the base then raises a change notification is something I would still have to check. Calling UpdateUI after the assignment makes the result independent of that. If the base does notify, the second pass finds the list current and just selects the same item again. If the options are set to null while the tool is active, the model becomes null, the list is seen as stale and is emptied, where today the old entries would stay on offer.

In UpdateUI the rebuild comes before the lookup, inside the existing try block, so the selection is always searched for in the list that matches the options. For the first example, id 7 is not 0, is not the remembered 3 and is not listed, so the list is rebuilt with 3 and 7 and then 7 is selected. Moving back to 3 finds it listed and rebuilds nothing, so the obsolete 7 stays until the next rebuild. That is harmless and lets the user return to it.

Tests should pin down the observable outcomes: an obsolete task that becomes the stored one is listed and selected; a change of model replaces all entries; null options empty the list; and an option change after deactivation leaves it empty. The most valuable one asserts that RoadTaskId has the same value before and after a rebuild and after deactivation, with a combo that does raise its event on clearing. A last case should store an unknown id, change options twice, and check that the task definitions are walked once for it and not on each change.

@@ -2,9 +2,11 @@
  * Builds a ribbon options panel holding a label and a searchable, grouped combo box that lists the
  * road and railway design task definitions of the current model. When the tool is activated, the
  * list is filled from the options' current model and the stored task id is selected. Picking an
- * entry writes its Tag to RoadTaskId. Any later option change reselects the matching entry. One
- * m_Updating flag, shared by the selection handler and UpdateUI, stops each of them from
- * re-entering the other.
+ * entry writes its Tag to RoadTaskId. Any later option change reselects the matching entry, and
+ * first refills the list when it no longer fits the options: the model is another one, or the
+ * stored task is not listed. While the tool is inactive the list stays empty. One m_Updating
+ * flag, shared by the selection handler, the filling of the list and UpdateUI, stops them from
+ * re-entering each other.
  */
 using System;
 using System.Linq;
@@ -25,11 +27,28 @@
         private readonly UiRibbonSearchableCombo m_RoadTaskList;
 
         /// <summary>
-        /// Set while the code itself writes the selection or the options, so that a resulting
-        /// SelectedItemChanged or Options_Changed call returns at once instead of writing the value
-        /// back.
+        /// Set while the code itself writes the list, the selection or the options, so that a
+        /// resulting SelectedItemChanged or Options_Changed call returns at once instead of writing
+        /// the value back.
         /// </summary>
         private bool m_Updating;
+
+        /// <summary>
+        /// Set between activation and deactivation of the tool. The list is only refilled on option
+        /// changes while this is set.
+        /// </summary>
+        private bool m_ToolActive;
+
+        /// <summary>
+        /// The model the list was last filled from, or null when the list was only cleared.
+        /// </summary>
+        private QuadriModel m_ListedModel;
+
+        /// <summary>
+        /// The stored task id the list was last filled for. That task is listed even when obsolete,
+        /// unless the model does not have it as a road or railway design task.
+        /// </summary>
+        private int m_ListedTaskId;
 
         public RoadReferenceToolOptionsRibbonControl()
         {
@@ -63,6 +82,7 @@
         public override void OnToolActivated()
         {
             base.OnToolActivated();
+            m_ToolActive = true;
             // Options may be null here; then the model is null and the id is 0, so the list is
             // left empty.
             var curQm = Options?.CurrentModel;
@@ -72,8 +92,9 @@
 
         public override void OnToolDeactivated()
         {
-            // Passing a null model only clears the list, so no task items from the previous model
-            // stay in it while the tool is inactive.
+            m_ToolActive = false;
+            // Passing a null model clears the list and forgets the model it was filled from, so
+            // nothing from the previous model is kept while the tool is inactive.
             InitRoadTaskComboBox(null, 0);
             base.OnToolDeactivated();
         }
@@ -101,17 +122,45 @@
 
         private void InitRoadTaskComboBox(QuadriModel qm, int currentRoadTaskId)
         {
-            m_RoadTaskList.DropDownItems.Clear();
-
-            qm?.TaskRoot.ForEachTaskDefinition(t =>
-            {
-                // Keeps only road or railway design tasks, and drops obsolete ones unless it is
-                // the task already stored; for example, an obsolete task with id 7 stays listed
-                // only when currentRoadTaskId is 7.
-                if ((t.TaskTypeTag == "RoadDesign" ||  t.TaskTypeTag == "RailwayDesign") 
-                    && (t.TaskTypeID == currentRoadTaskId || t.GetTaskVersionState() != TaskVersionState.Obsolete))
-                    m_RoadTaskList.DropDownItems.Add(new ComboItem(t));
-            });
+            // Removing the selected item can raise SelectedItemChanged; that is not a choice made
+            // by the user and must not reach RoadTaskId. UpdateUI calls this with the flag already
+            // set, so the previous value is restored instead of false.
+            var wasUpdating = m_Updating;
+            m_Updating = true;
+            try
+            {
+                m_RoadTaskList.DropDownItems.Clear();
+                m_ListedModel = qm;
+                m_ListedTaskId = currentRoadTaskId;
+
+                qm?.TaskRoot.ForEachTaskDefinition(t =>
+                {
+                    // Keeps only road or railway design tasks, and drops obsolete ones unless it is
+                    // the task already stored; for example, an obsolete task with id 7 stays listed
+                    // only when currentRoadTaskId is 7.
+                    if ((t.TaskTypeTag == "RoadDesign" || t.TaskTypeTag == "RailwayDesign")
+                        && (t.TaskTypeID == currentRoadTaskId || t.GetTaskVersionState() != TaskVersionState.Obsolete))
+                        m_RoadTaskList.DropDownItems.Add(new ComboItem(t));
+                });
+            }
+            finally
+            {
+                m_Updating = wasUpdating;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the list must be refilled to fit the given model and stored task id.
+        /// </summary>
+        private bool IsRoadTaskListStale(QuadriModel qm, int roadTaskId)
+        {
+            if (!ReferenceEquals(qm, m_ListedModel)) return true;
+
+            // 0 means that no task is stored. An id the list was already filled for is either
+            // listed or unknown to the model, and filling again would not help.
+            if (roadTaskId == 0 || roadTaskId == m_ListedTaskId) return false;
+
+            return !m_RoadTaskList.DropDownItems.Any(itm => Equals(itm.Tag, roadTaskId));
         }
 
         #region public access
@@ -121,7 +170,13 @@
         public new RoadReferenceToolOptions Options
         {
             get { return (RoadReferenceToolOptions)base.Options; }
-            set { base.Options = value; }
+            set
+            {
+                base.Options = value;
+
+                // Another options object can bring another model or task with it.
+                UpdateUI();
+            }
         }
 
        
@@ -144,6 +199,12 @@
             try
             {
                 var opt = Options;
+                var curQm = opt?.CurrentModel;
+                var curTaskId = opt?.RoadTaskId ?? 0;
+                // The list has to fit the options before the stored task is looked up in it.
+                if (m_ToolActive && IsRoadTaskListStale(curQm, curTaskId))
+                    InitRoadTaskComboBox(curQm, curTaskId);
+
                 // Equals on the boxed Tag matches only an int Tag of the same value; when no item
                 // matches, or there are no options, the selection is cleared to null.
                 m_RoadTaskList.SelectedItem = opt != null ? m_RoadTaskList.DropDownItems.FirstOrDefault(itm => Equals(itm.Tag, opt.RoadTaskId)) : null;
